A negative ServiceStartMaxRetryCount or ServiceStartRetryIntervalMilliseconds in appSettings is accepted as written, so a typo can leave service start sleeping forever, or failing, between attempts. Negative values for these two settings should give their defaults. Zero and all other settings must behave as today.

The constructor only falls back to a default when int.TryParse fails. A negative number parses successfully, so it goes straight into ServiceStartMaxRetryCount or, through TimeSpan.FromMilliseconds, into ServiceStartRetryInterval. RemotingWaitHandle.Open uses these two as its retry count and the sleep between attempts, and neither role has a sensible negative value. The interval is the worse case: if Open passes it to Thread.Sleep, as it probably does, -1 ms is Timeout.Infinite and the wait never ends, while anything lower throws ArgumentOutOfRangeException.

I want to treat a negative number here like unparsable text and assign the existing default. Throwing from the constructor would be stricter, but these settings already tolerate bad text such as "abc" by using a default, and one bad number should not be handled more harshly. Clamping to 0 is also possible, but a 0 interval would make the retries run without a pause, which nobody asked for by writing -250. Putting the sign check in the same condition as TryParse keeps one fallback branch per setting.

With ServiceStartRetryIntervalMilliseconds set to "-1", the property is a TimeSpan of -1 ms today; afterwards it is built from DefaultServiceStartRetryIntervalMilliseconds. With ServiceStartMaxRetryCount set to "-5", the property is -5 today and becomes DefaultServiceStartMaxRetryCount. "0" still gives 0 for both, because no retries and no pause are legitimate choices, and "abc" still gives the default.

I leave the other settings alone on purpose. For a timeout, -1 is the usual .NET way to ask for an unlimited wait, so someone may rely on it, and what a negative ConnectionMaxRetryCount does depends on its consumer, which would have to be checked first. The comments that say any parsed integer is used as written need the exception spelled out. Tests should pin "-1", "0", a positive number and non-numeric text for both service start settings, and also that "-1" still passes through for ConnectionMaxRetryCount.

@@ -1,7 +1,8 @@
 /*
  * Reads five remoting limits from the application's appSettings once, at construction, and exposes
  * them as fixed values. Each value uses its configured integer when it parses and its default
- * otherwise. The three millisecond values become TimeSpans. RemotingWaitHandle.Open uses
+ * otherwise. The two service start values also use their default when the integer is negative.
+ * The three millisecond values become TimeSpans. RemotingWaitHandle.Open uses
  * ServiceStartMaxRetryCount and ServiceStartRetryInterval as its retry count and the sleep between
  * attempts.
  */
@@ -57,7 +58,8 @@
         {
             // TryParse fails on a missing key (null) or non-integer text and leaves 0 in the out
             // value, so the default must be assigned. For example, "abc" gives 10. Any integer
-            // that parses, including 0 or a negative number, is kept as written.
+            // that parses, including 0 or a negative number, is kept as written, except that the
+            // two service start values below do not accept negative numbers.
             if (!int.TryParse(ConfigurationManager.AppSettings[ConnectionMaxRetryCountKey], out connectionMaxRetryCount))
             {
                 connectionMaxRetryCount = DefaultConnectionMaxRetryCount;
@@ -70,12 +72,18 @@
             // Milliseconds become a TimeSpan, so 5000 gives a 5-second lock timeout.
             ServiceExclusiveLockTimeout = TimeSpan.FromMilliseconds(serviceExclusiveLockTimeoutMilliseconds);
 
-            if (!int.TryParse(ConfigurationManager.AppSettings[ServiceStartMaxRetryCountKey], out serviceStartMaxRetryCount))
+            // A negative retry count has no meaning, so it gives the default. 0 means no retries.
+            if (!int.TryParse(ConfigurationManager.AppSettings[ServiceStartMaxRetryCountKey], out serviceStartMaxRetryCount)
+                || serviceStartMaxRetryCount < 0)
             {
                 serviceStartMaxRetryCount = DefaultServiceStartMaxRetryCount;
             }
 
-            if (!int.TryParse(ConfigurationManager.AppSettings[ServiceStartRetryIntervalMillisecondsKey], out int serviceStartRetryIntervalMilliseconds))
+            // The interval is a sleep between attempts. -1 ms is Timeout.Infinite and would never
+            // end, and lower values are invalid for a sleep, so any negative number gives the
+            // default. 0 means no pause.
+            if (!int.TryParse(ConfigurationManager.AppSettings[ServiceStartRetryIntervalMillisecondsKey], out int serviceStartRetryIntervalMilliseconds)
+                || serviceStartRetryIntervalMilliseconds < 0)
             {
                 serviceStartRetryIntervalMilliseconds = DefaultServiceStartRetryIntervalMilliseconds;
             }
